The loading popup's message can hold several parts separated by "<meow>", but only the text before the first marker ever reaches the label. Everything after it is dropped, so a long wait shows one unchanging line. Add an opt-in setting that lets the label go through the parts in turn, in real time, starting again after the last. It stays off by default, so existing messages look as they do now. Parts with nothing in them should be skipped, and a text that other code puts on the label must not be overwritten by the rotation.

Reflesh splits the incoming text on "<meow>" and then looks at element zero only. If that element is empty the label gets the localized default built from CSDefault, otherwise it gets the element itself. The remaining elements live in a local array that goes away when the method ends. So the message format already carries several parts, and the popup throws all but one away.

That matters most for this popup because it is what a player looks at while waiting. A caller who wants to alternate a status line with a tip has no way to do it short of running a timer of their own and writing to the label. The splitting is already here and Update already runs every frame, so the rotation belongs in this class rather than in each caller.

It has to be opt-in. Some callers probably pass text with a marker today and rely on the tail staying hidden, perhaps because the same string serves another popup as well. I therefore add partInterval, a public float in seconds that starts at 0, and treat zero or less as "first part only". Being a public field on a MonoBehaviour, it can be set in the inspector or from code, like the settings beside it.

Take "Loading maps<meow>Tip: save often<meow>" as an example. The present lines put "Loading maps" on the label and leave it there. With partInterval at 0 the new lines give exactly the same. With partInterval at 3, "Loading maps" stays for about three seconds, "Tip: save often" follows for about three, and then the first part returns. The trailing marker yields an empty third element, which never gets a turn.

The first part needs different treatment from the rest. An empty first element means "use the default" today, and that has to hold, so "<meow>Tip: save often" still opens with the localized default and, when rotation is on, alternates it with the tip. For later elements there is no such meaning, so an empty one is left out. I trim before that test, since a part made of a space or a line break would blank the label for a whole interval. The text that is shown keeps its own spacing.

For timing I compare Time.realtimeSinceStartup with a stamp taken when the part went up. Time.deltaTime would be wrong, because a loading popup is likely to be up while the time scale is lowered. Adding up realDeltaTime is the other candidate, but if the object has been disabled for a while, the first delta afterwards probably covers the whole gap and would use up the first part's turn at once. A stamp renewed by Reflesh avoids that.

Long frames are normal during loading, so they need a defined result. If a frame takes ten seconds with an interval of 3, the label moves on by one part and the stamp restarts from that moment. Catching up by three parts would only skip texts that nobody has seen. It also means no loop is needed in the per-frame method, just a modulo on the index.

The delicate point is that the label is public and this class is not its only writer. The gacha download code sets PopupAssHole.curAH.textLabel.text directly to show its progress count. If a rotating message were still active, the next switch would replace that count with a tip. Before each switch I therefore compare the label with what the last part left on it. If they differ, someone else has taken over, and the stored parts are cleared until the next Reflesh.

For that comparison I read the text back from the label after writing it, instead of remembering the string I passed in. Should the label adjust a value on assignment, comparing with the raw string would look like foreign text and end the rotation after one part. ChangeInfo also needs to clear the parts explicitly. Its text could happen to equal the part on display, in which case the comparison would see no difference and the fixed text would later be replaced.

The call in Update goes ahead of the particle countdown, because the code that follows leaves the method early whenever no particle is due. Placed at the end, the switch would wait for a particle and stop altogether at a very low time scale. With rotation off, or with fewer than two usable parts, the new method returns on its first check, so an ordinary message costs next to nothing per frame.

I considered keeping the raw array and working out which element to show at each switch. Building the list once in Reflesh is simpler: the default is resolved there, the blanks are gone, and the list's count alone says whether there is anything to rotate. The default's language is then fixed when the message arrives, just as the label's text is today. A further Reflesh replaces the list and starts again from its first part, which is what a new message should do.

Tests should pin the default first: with partInterval at 0, a text with three parts leaves the first on the label however long it runs. With a short interval, they should check the order, the return to the first part, the skipping of blank parts and the default for an empty first one. A text written straight to the label has to survive past the interval, and so does one given to ChangeInfo, including when it matches the part being shown. One case should run with the time scale at zero, since that is where a scaled timer would fail.

@@ -5,9 +5,12 @@
  * transform. Both angles are static, so a newly awakened instance carries on from the angle the
  * previous one reached. Update also sparks a single particle at a random point between two markers
  * every 0.2 to 0.6 seconds. Reflesh shows the text before the first "<meow>" marker, or a
- * localized default.
+ * localized default. When partInterval is above zero, the parts behind the further markers take
+ * their turn on the label as well, also in real time. A text that is set through ChangeInfo or
+ * written to the label directly ends that rotation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text.RegularExpressions;
 
@@ -21,6 +24,15 @@
 
 
 public UILabel textLabel;
+// Seconds of real time that each "<meow>" part of a message stays on the label before the next
+// one follows. Zero or less shows the first part only.
+public float			partInterval=0;
+// The parts of the current message that have something to show, in order.
+protected List<string>	messagePartList=new List<string>();
+protected int			partIndex=0;
+protected float			partShownTime=0;
+// What the label held right after the last part was put on it.
+protected string		partShownText=null;
 public Transform assHole=null;
 public float realDeltaTime;
 public double	lastRealTime;
@@ -60,6 +72,10 @@
 	if (realRotateAngel>360) realRotateAngel-=360;
 	UpdateAsshole();
 
+	// This has to come before the particle countdown, which leaves the method early whenever no
+	// particle is due.
+	UpdateMessagePart();
+
 	// The countdown subtracts the larger of the scaled and real deltas, so it still runs down when
 	// time is scaled.
 	nextPatTime-=Mathf.Max(Time.deltaTime,Timer.deltaRealTime);
@@ -69,6 +85,36 @@
 	dotTF.localPosition=Vector3.Lerp(dotPos1.localPosition,dotPos2.localPosition,UnityEngine.Random.Range(0,1f));
 	dotPS.Emit(1);
 	nextPatTime=UnityEngine.Random.Range(0.2f,0.6f);
+
+}
+
+
+// Puts the next part of the message on the label once the current one has been up for
+// partInterval seconds. After the last part it starts again at the first.
+public virtual void UpdateMessagePart(){
+
+	if (partInterval<=0 || messagePartList.Count<2) return;
+	// However long the last frame took, the label moves on by one part only, so no part is
+	// skipped unseen.
+	if (Time.realtimeSinceStartup-partShownTime<partInterval) return;
+	// Other code may write to textLabel directly, to show a download count for example. That
+	// text stays, and the message is dropped until the next Reflesh.
+	if (textLabel.text!=partShownText){
+		messagePartList.Clear();
+		return;
+	}
+	ShowMessagePart((partIndex+1)%messagePartList.Count);
+
+}
+
+public virtual void ShowMessagePart(int index){
+
+	partIndex=index;
+	textLabel.text=messagePartList[index];
+	// Read back from the label, so that the later comparison also holds if the label adjusts the
+	// text it is given.
+	partShownText=textLabel.text;
+	partShownTime=Time.realtimeSinceStartup;
 
 }
 
@@ -104,15 +150,25 @@
 	// Regex.Split always returns at least one element, and the match ignores case. Text that is
 	// empty or starts with the marker gives an empty first part, which selects the default.
 	messageparts = Regex.Split(text,"<meow>",RegexOptions.IgnoreCase);
+	messagePartList.Clear();
 	if (messageparts.Length>0){
 		// Passes CSDefault, its "{l}" separator and the current language index to pick the text
 		// for the label.
-		if (messageparts[0]==string.Empty) textLabel.text=GlobalFormulaForEquipSystem.GetACutFormString(CSDefault,"{l}",GlobalOption.langIndex);
-		else textLabel.text=messageparts[0];
+		if (messageparts[0]==string.Empty) messagePartList.Add(GlobalFormulaForEquipSystem.GetACutFormString(CSDefault,"{l}",GlobalOption.langIndex));
+		else messagePartList.Add(messageparts[0]);
+		// Only the first part has a default. A later one that is blank would just empty the label
+		// for a while, so it is left out.
+		for (int i=1;i<messageparts.Length;i++){
+			if (messageparts[i].Trim()!=string.Empty) messagePartList.Add(messageparts[i]);
+		}
+		ShowMessagePart(0);
 	}
 }
 
 public virtual void ChangeInfo(string text){
+	// This text is meant to stay, so the parts of an earlier message must not replace it, even if
+	// it equals the part on display.
+	messagePartList.Clear();
 	textLabel.text=text;
 }
 
